Looking up a row with a typed rowIds key that has no row behind it, such as a value cast from an out-of-range int, throws out of GetRow and GetGenRow. Those calls are meant to log and return null, the way an unknown string key already does.

Both rowIds overloads, GetGenRow(rowIds) and GetRow(rowIds), index Rows directly with the enum's ordinal inside a try block. The handler they carry catches KeyNotFoundException. A List indexer never throws that exception. An index outside the list throws ArgumentOutOfRangeException instead. So the catch blocks can never fire, and the logging in them is dead. Any bad rowIds value escapes to the caller as an unhandled exception, not as the logged null the code is plainly trying to return.

A C# enum does not restrict its values to declared members. Something like (rowIds)28 or (rowIds)(-1) compiles and reaches these methods. Under the present lines, (rowIds)28 goes to Rows[28]. If Rows holds one row per member, ID_1 through ID_28, that is one past the end. It throws ArgumentOutOfRangeException straight through GetRow. Under the new lines the same call logs "28 not found: " followed by the exception message and returns null. A valid key such as rowIds.ID_28 still reads index 27 and returns that row unchanged.

I could swap the try/catch for an explicit bounds check against Rows.Count. The rest of the class, though, handles lookups by catching the exception the indexer or parser throws. The string overloads catch System.ArgumentException, which already covers ArgumentOutOfRangeException from their own indexing. So I only point the typed overloads at the exception that actually occurs, named fully qualified the same way, and keep their existing log text. I deliberately catch the narrow type, not ArgumentException, so nothing else gets swallowed. I also widen the summary on GetGenRow(rowIds) so it states the undefined-value case. The only difference a caller will notice is null plus a log entry where an exception used to escape.

A test should pin down a few cases. GetRow((rowIds)28) and GetGenRow((rowIds)(-1)) both return null without throwing. GetRow(rowIds.ID_1) and GetRow(rowIds.ID_28) still return non-null rows.

@@ -99,13 +99,16 @@
         /// <summary>
         /// Typed-key overload: there is no parsing, and the enum's ordinal indexes Rows directly,
         /// so with the rows the constructor added, ID_1 through ID_28 each reach an existing row.
+        /// A value cast from an int that names no member, such as (rowIds)28, has no row: it is
+        /// logged and null is returned, as with an unknown string key.
         /// </summary>
         public IGoogleFuRow GetGenRow(rowIds in_RowID) {
             IGoogleFuRow retObj = null;
             try {
                 retObj = Rows[(int)in_RowID];
             }
-            catch (KeyNotFoundException e) {
+            catch (System.ArgumentOutOfRangeException e) {
+                // The List indexer reports a missing row this way, never as KeyNotFoundException.
                 Debug.LogError(in_RowID + " not found: " +e.Message); 
             }
 
@@ -119,7 +122,9 @@
 			try {
 				retObj = Rows[(int)in_RowID];
 			}
-			catch (KeyNotFoundException e) {
+			catch (System.ArgumentOutOfRangeException e) {
+				// An out-of-range ordinal is logged and yields null instead of escaping to the
+				// caller.
 				Debug.LogError(in_RowID + " not found: " +e.Message); 
 			}			
 			return retObj;
